An enemy that is disabled and later enabled again goes silent for good. Its engine sound never returns, and its explosion is no longer heard when it dies. Anything that hides or reuses an enemy instead of destroying it loses its audio this way.

A re-enabled enemy should sound just like a fresh one: one engine loop following it, and one explosion when it blows up. Repeated disabling and enabling must never stack loops or explosions, including when the sound system was offline at the moment of disabling. An enemy that is enabled only once should behave as it does today.

The setup and teardown here do not match. Start subscribes to WarfareEventManager.OnEnemyDying and starts the Plasma_Engine loop, while OnDisable unsubscribes and stops that loop. Unity calls Start once in a component's life but calls OnDisable every time it is disabled. After the first disable, nothing puts back what was taken away, so both the handler and the loop are gone for the rest of the object's life.

Take an enemy that starts, is disabled while the sound system is online, and is then enabled. Under the present lines, Start stores an id, say "a"; OnDisable stops "a", sets the field to string.Empty and unsubscribes; enabling does nothing. The enemy is silent and deaf to its own death. Under the new lines, enabling subscribes again and asks for a new loop, so the field holds a new id, say "b", and the next dying event reaches the handler once.

The obvious move is to rename Start to OnEnable, but I don't want that. On a new component OnEnable runs straight after its own Awake, when SoundSystem.Instance may not be assigned yet if both belong to the same scene load. The null check would then skip the loop quietly, and an enemy that works today would lose its engine. The enemy setup code also adds this component with AddComponent and assigns enemyType on the result, so the first OnEnable runs before that value is set, whereas Start runs after it.

So Start stays the entry point for the first activation, and OnEnable handles only the later ones. A hasStarted flag separates them: false until Start runs, true from then on. Both go through BeginSounds, which holds the subscription and the loop start. If a component is disabled before Start ever ran, OnDisable removes a handler that was never added, which is harmless in C#. The next OnEnable still sees false, and Start does the work when it finally runs. No path subscribes twice without an unsubscribe in between.

The offline case needs more care, because restarting the loop would turn it into a new fault. OnDisable stops the loop only when IsOnline is true and otherwise keeps the id. Today that leftover id is harmless to later activations, since no other loop is ever started. If BeginSounds simply assigned a fresh id, "a" would be overwritten by "b", and the first loop could never be stopped through this component.

I therefore move the guarded stop into StopEngineLoop, and BeginSounds calls it before starting anything. Suppose the enemy was disabled offline with "a" and is enabled once the system is back: "a" is stopped, the field becomes empty, and "b" starts. If the system is still offline on enabling, the stop does nothing, the field still holds "a", and the string.Empty condition prevents a second loop. The next disable or enable gets another chance to stop "a". Whether a loop held across an offline spell becomes audible again by itself depends on the sound manager and still has to be checked; keeping one known id is the safer choice either way.

On the first activation the field is empty, so StopEngineLoop has no effect and the order stays subscribe, then start the loop, with the same null checks. The start still does not look at IsOnline, just as now; adding that condition would change what a first activation does. The summary at the top says that Start begins the loop, which would be only half true, so it has to mention re-enabling, and the note on the id field should explain why an id can outlive a disable.

A test should pin down four things: one enable gives one loop start; disable then enable while online gives one stop and a second start; disable offline then enable online stops the old id before the new start; and disable then enable while offline throughout starts nothing new. It should also raise the dying event at stage 1 after several cycles and expect exactly one explosion.

@@ -1,7 +1,8 @@
 /*
- * Plays an enemy's sounds. Start begins a looping engine sound attached to this transform and
- * keeps its id. OnDisable stops that loop and unsubscribes. The dying handler plays an explosion
- * at the explosion stage, filtered to the Enemy on this object.
+ * Plays an enemy's sounds. Start, and every OnEnable after it, subscribes to the dying event and
+ * begins a looping engine sound attached to this transform, keeping its id. OnDisable stops that
+ * loop and unsubscribes. The dying handler plays an explosion at the explosion stage, filtered to
+ * the Enemy on this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 	
 	/// <summary>
 	/// Empty means there is no loop to stop. The id is cleared after stopping so a later OnDisable
-	/// does not stop it twice.
+	/// does not stop it twice. An id that outlives OnDisable belongs to a loop that could not be
+	/// stopped yet, so it must not be overwritten.
 	/// </summary>
 	private string enemyEngineLoopSid = string.Empty;
+	
+	/// <summary>
+	/// Set by Start. The OnEnable that comes before Start is ignored, because the sound system may
+	/// not be ready that early.
+	/// </summary>
+	private bool hasStarted = false;
 	
 	void Awake() {
 		enemyEntity = gameObject.GetComponent<Enemy>();
@@ -28,15 +36,34 @@
 
 	// Use this for initialization
 	void Start () {
+		hasStarted = true;
+		BeginSounds();
+	}
+	
+	// Start handles the first activation, this handles every later one.
+	void OnEnable() {
+		if(hasStarted){
+			BeginSounds();
+		}
+	}
+	
+	void BeginSounds() {
 		WarfareEventManager.OnEnemyDying += OnEnemyDying;
 		
-		if(SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null){
+		// A loop left over from a disable while offline has to go before a new one starts.
+		StopEngineLoop();
+		
+		if(enemyEngineLoopSid == string.Empty && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null){
 			enemyEngineLoopSid = SoundSystem.Instance.SoundManager.StartLoopingPosition("Plasma_Engine", this.transform);
 		}
 	}
 	
 	void OnDisable() {
 		WarfareEventManager.OnEnemyDying -= OnEnemyDying;
+		StopEngineLoop();
+	}
+	
+	void StopEngineLoop() {
 		// The loop is stopped only while the sound system is online; otherwise the id is kept.
 		if(enemyEngineLoopSid != string.Empty && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null && SoundSystem.Instance.IsOnline){
 			SoundSystem.Instance.SoundManager.StopLoopingPosition( enemyEngineLoopSid );
